The catalog artifact service handles only one id or one path per call. Anyone holding several ids or paths has to write their own loop, keep track of which result belongs to which item, and decide what happens when an item appears twice. That matters most for deletion and deployment, where a repeat runs the action again.

Let callers pass several ids or paths at once for the lookups by id, deployment and path, the XML reads with and without a user, the existence check, deletion and deployment. Each result must be traceable to its item, and a repeated item handled once. Existing calls must behave as they do today.

Each of these methods is a single forward to the provider. `GetCatalogArtifactById` takes one `long`, `GetCatalogArtifactByPath` takes one path, and `DeleteCatalogArtifactByPath` and `DeployArtifactToLandlord` act on one path and one `Guid`. The service has no way to say "these five", so work on a selection has to be built outside it, item by item.

The controllers already reach the service this way, one id or path per request, nearly all wrapped in `RunAsync`, though `DataGovernanceController` calls `GetCatalogArtifactByPath` directly. Those calls have to keep compiling and keep returning what they return now. So I leave every existing signature and body alone and put the new operations beside them under plural names, such as `GetCatalogArtifactsByIds` and `DeleteCatalogArtifactsByPaths`.

I considered overloading the existing names with a sequence parameter. The risk is small but real: a call that passes a literal `null` as the path would have two candidates and stop compiling. Separate names avoid that and also read better at the call site. The one place where I do overload is `GetCatalogArtifactXmlByPaths`, which gets a form with a user name and a form without, because the single-path reads already come as that pair and the two new forms differ in their number of arguments.

The return shape is the main decision. A plain list would be enough for a fetch, but it forces the caller to line up positions, and once repeats collapse the positions no longer match the input. For `DoesArtifactExist`, a bare list of booleans says nothing by itself. A `Dictionary` keyed by the id or path answers the question directly, and it works equally well for the `int` from deletion and the `bool` from deployment.

Deletion makes the case against totals. It would be tempting to add the `int` results together, but the summary on that method only promises that the provider's `int` is returned unchanged. It may be a row count or it may be a status code, and summing status codes gives nonsense. Keeping one value per path makes no claim about its meaning. The same goes for deployment: folding the `bool` values into one would hide which catalog id came back false.

Lookups by deployment need the same care. `GetCatalogArtifactsByDeploymentId` already returns a list, so several deployments could be flattened into one long list. That would lose the link between artifact and deployment, and an artifact belonging to two deployments could show up twice with no explanation. A dictionary from deployment id to its own list keeps the provider's lists whole.

Take deletion with the paths "/Sales/Orders", "/Sales/Customers" and "/Sales/Orders". Today a caller loops and makes three calls to `DeleteCatalogArtifactByPath`, the third against a path the first call has just dealt with; whatever that third call returns, the caller has to reconcile it with the first. With the new method the provider is called twice, for "/Sales/Orders" and then "/Sales/Customers". If it returns 1 each time, the result has two entries, each holding 1.

For a read, take the ids 7, 9 and 7. Now that is three calls to `GetCatalogArtifactById` and three results to match up by hand. Afterwards it is two calls, and the result has the keys 7 and 9. If the provider returns null for an unknown id, which is probably how it reports one, key 9 is still there with a null value. I want that: every requested item has an entry, so a missing artifact is not confused with one that was never asked for.

The loop is identical in all eight cases, so it belongs in one private helper, `RunForEachDistinct`, which takes the sequence and the call to make. It skips a key that already has a result, otherwise makes the call and stores what comes back. Eight hand-written loops would sooner or later disagree about repeats. The helper is generic over the key because the items are `long`, `string` and `Guid`.

Paths are compared with the dictionary's default string comparison, which is exact. "/Sales/Orders" and "/sales/orders" therefore count as two items and both go to the provider. Whether the provider treats them as the same artifact is its own rule, and the service should not guess at it. Ignoring case could silently drop a path that the provider considers distinct, which is the worse mistake of the two.

Failures need a clear answer. If the provider throws on the third of five paths, the exception leaves the method, the last two are not attempted, and no dictionary comes back. For reads that is harmless. For deletion and deployment the first two have already taken effect, so the summaries on those two methods say so. Catching and collecting errors would give this service an error policy it does not have anywhere in these methods, and callers would have to learn to look for failures inside a result that appears successful. After a failed deletion, `DoArtifactsExist` can tell a caller which paths are left.

Two smaller inputs follow from the dictionary. An empty sequence makes no provider call and gives an empty result. A null path inside the sequence raises an `ArgumentNullException` from the key check before the provider sees it, whereas the single-path methods hand a null straight on. That is a difference, but only in the new methods, and a null could not be a key in the result anyway.

I leave updates out. `UpdateCatalogArtifact` takes a model with its own content, not just an identifier, so two models aimed at the same artifact are not repeats and cannot be collapsed safely. The calls also stay one after another, because whether the provider tolerates parallel use would still have to be checked. This is convenience and consistency, not a promise of fewer round trips beyond the repeats it skips.

The comment at the top of the file says that every method forwards its arguments unchanged and returns the result as is. That stops being true for the plural methods, so it has to describe both groups. Tests should pin down that repeats cause one provider call, that calls follow the order given, that the user name and `isToolDeployment` reach every call, that a null result keeps its key, that an empty sequence calls nothing, and that an exception midway stops the remaining items. How easily the provider can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Thin service over ResourceCatalogArtifactProvider, which is passed in through the constructor.
- * Every method forwards its arguments unchanged to the provider method of the same purpose and
- * returns that result as is. Nothing is checked, cached or transformed here. Reads, searches,
+ * The methods that take several ids or paths make the matching single-item provider call once for
+ * each distinct one, in the order given, and return the results keyed by that id or path. Every
+ * other method forwards its arguments unchanged to the provider method of the same purpose and
+ * returns that result as is. Nothing else is checked, cached or transformed here. Reads, searches,
  * updates, deletion and deployment of catalog artifacts all behave exactly as the provider defines
  * them. Several lookups come in two forms: one scoped by user name and one with only a path or no
  * user at all.
@@ -62,16 +64,40 @@
         return _provider.GetCatalogArtifactById(username, id);
     }
 
+    /// <summary>
+    /// Every requested id has an entry in the result, holding whatever the provider returned for it.
+    /// </summary>
+    public Dictionary<long, ResourceCatalogArtifact> GetCatalogArtifactsByIds(string username, IEnumerable<long> ids)
+    {
+        return RunForEachDistinct(ids, id => _provider.GetCatalogArtifactById(username, id));
+    }
+
     public List<ResourceCatalogArtifact> GetCatalogArtifactsByDeploymentId(string username, long id)
     {
         return _provider.GetCatalogArtifactsByDeploymentId(username, id);
     }
 
+    /// <summary>
+    /// The artifacts stay grouped by deployment id, so one artifact can appear under several ids.
+    /// </summary>
+    public Dictionary<long, List<ResourceCatalogArtifact>> GetCatalogArtifactsByDeploymentIds(string username, IEnumerable<long> ids)
+    {
+        return RunForEachDistinct(ids, id => _provider.GetCatalogArtifactsByDeploymentId(username, id));
+    }
+
     public ResourceCatalogArtifact GetCatalogArtifactByPath(string username, string path)
     {
         return _provider.GetCatalogArtifactByPath(username, path);
     }
 
+    /// <summary>
+    /// Every requested path has an entry in the result, holding whatever the provider returned for it.
+    /// </summary>
+    public Dictionary<string, ResourceCatalogArtifact> GetCatalogArtifactsByPaths(string username, IEnumerable<string> paths)
+    {
+        return RunForEachDistinct(paths, path => _provider.GetCatalogArtifactByPath(username, path));
+    }
+
     public IEnumerable<ResourceCatalogArtifact> GetArtifacts(CatalogArtifactFilter filter, string username)
     {
         return _provider.GetArtifacts(filter, username);
@@ -89,6 +115,11 @@
     {
         return _provider.GetCatalogArtifactXmlByPath(username, path);
     }
+
+    public Dictionary<string, string> GetCatalogArtifactXmlByPaths(string username, IEnumerable<string> paths)
+    {
+        return RunForEachDistinct(paths, path => _provider.GetCatalogArtifactXmlByPath(username, path));
+    }
     
     /// <summary>
     /// This overload looks up by path alone, without a user name.
@@ -98,6 +129,14 @@
         return _provider.GetCatalogArtifactXmlByPath(path);
     }
 
+    /// <summary>
+    /// This overload looks up by the paths alone, without a user name.
+    /// </summary>
+    public Dictionary<string, string> GetCatalogArtifactXmlByPaths(IEnumerable<string> paths)
+    {
+        return RunForEachDistinct(paths, path => _provider.GetCatalogArtifactXmlByPath(path));
+    }
+
     public ResourceCatalogArtifactWithGlossary[] GetCatalogArtifactsByType(string userName, CatalogArtifactType artifactType)
     {
         return _provider.GetCatalogArtifactsByType(userName, artifactType);
@@ -108,12 +147,26 @@
         return _provider.DoesArtifactExist(path);
     }
 
+    public Dictionary<string, bool> DoArtifactsExist(IEnumerable<string> paths)
+    {
+        return RunForEachDistinct(paths, path => _provider.DoesArtifactExist(path));
+    }
+
     /// <summary>
     /// The provider's int result is returned unchanged.
     /// </summary>
     public int DeleteCatalogArtifactByPath(string username, string path)
     {
         return _provider.DeleteCatalogArtifactByPath(username, path);
+    }
+
+    /// <summary>
+    /// The provider's int result is kept for each path. An exception stops the run, and the paths
+    /// handled before it stay deleted.
+    /// </summary>
+    public Dictionary<string, int> DeleteCatalogArtifactsByPaths(string username, IEnumerable<string> paths)
+    {
+        return RunForEachDistinct(paths, path => _provider.DeleteCatalogArtifactByPath(username, path));
     }
 
     public long UpdateCatalogArtifact(string username, ResourceCatalogArtifactUpdateModel model)
@@ -134,4 +187,34 @@
     {
         return _provider.DeployArtifactToLandlord(currentUsername, catalogId, isToolDeployment);
     }
+
+    /// <summary>
+    /// The same user and tool-deployment flag apply to every catalog GUID. An exception stops the
+    /// run, and the artifacts handled before it stay deployed.
+    /// </summary>
+    public Dictionary<Guid, bool> DeployArtifactsToLandlord(string currentUsername, IEnumerable<Guid> catalogIds, bool isToolDeployment)
+    {
+        return RunForEachDistinct(
+            catalogIds,
+            catalogId => _provider.DeployArtifactToLandlord(currentUsername, catalogId, isToolDeployment));
+    }
+
+    /// <summary>
+    /// Makes the call once for each distinct key, one after another in the order given. Paths are
+    /// compared exactly, including case.
+    /// </summary>
+    private static Dictionary<TKey, TResult> RunForEachDistinct<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> call)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TResult>();
+        foreach (var key in keys)
+        {
+            if (!results.ContainsKey(key))
+            {
+                results.Add(key, call(key));
+            }
+        }
+
+        return results;
+    }
 }
